In the non-invoiced goods delivery report, the code that reads the double-clicked row and the code that prepares the stored procedure's parameters both start with empty placeholder values and fill them in later. A reader has to match the two halves to see what is really used. Each value should be stated once, where it originates, with the report behaving exactly as it does now.

InvokeTransaction opens with six locals set to null or 0L, then assigns every one of them a few lines further down from a cell of the current row. None of the placeholder values is ever read. They are also declared in a different order from the one in which they are filled, so checking that each is set means jumping between two lists. getReport has the same habit in a harder form: it builds a three by two array with null in half of its slots, then patches obj[1, 1], obj[2, 0] and obj[2, 1] by index. It also creates a DataSet that is never used, because the method returns the result of ExecuteQuery_SP directly.

I want each local declared at the line that reads its cell, and the parameter array written complete in its initializer, so that each row reads as a name beside its value. Calling the array parameters instead of obj says what it is for. I considered replacing the array with a list or a small parameter type, but ExecuteQuery_SP is already given an object[,] here, and changing that shape would reach beyond this form. A helper for reading cells is also tempting, but it would hide the plain correspondence between a local and its cell that I am trying to bring out.

Take a row whose master id cell shows 57 and whose voucher number cell shows 12. Today masterId is 0, then 57, and voucherNumber is null, then "12"; afterwards they are 57 and "12" from the start, and the check on voucherNumber receives the same text. For the query, take a start of 1 April 2024 14:30 and an end of 30 April 2024 09:15. Today the two value slots hold null until the later assignments put in 1 April and 30 April at midnight. With the full initializer they hold those same midnight dates as soon as the array exists.

The order of work needs care, since reading a cell or converting its text can throw. I keep the cell reads in their present sequence, with master id first and financial year last, and all of them stay inside the same try block. A master id cell showing "abc" therefore still fails at the first conversion, before any other cell is read. In getReport the initializer evaluates its elements from top to bottom, so the branch id, start date and end date are still read in that order, and Value.Date still strips the time. The resource lookups keep their exact arguments, and the comment about the financial year prefix remains true.

A test worth having would pin the array passed to the stored procedure: three rows, branch id first, then the start and end dates at midnight, with no null name. A second would double-click a row with known cells and check that the master id, voucher fields and financial year reach the transaction unchanged. Both should hold equally before and after, since nothing a user sees is meant to differ.

@@ -57,20 +57,14 @@
 		{
 			try
 			{
-				string voucherPrefix = null;
-				string voucherNumber = null;
-				string voucherType = null;
-				string voucherForm = null;
-				long masterId = 0L;
-				long financialYearId = 0L;
-				masterId = Convert.ToInt64(dgvReport.CurrentRow.Cells[StringResources.Get(-1732983121 ^ -1732968667)].FormattedValue.ToString());
-				voucherType = dgvReport.CurrentRow.Cells[StringResources.Get(163805408 ^ 163820542)].FormattedValue.ToString();
-				voucherForm = dgvReport.CurrentRow.Cells[StringResources.Get(-688305429 << 5 ^ -551014124)].FormattedValue.ToString();
-				voucherPrefix = dgvReport.CurrentRow.Cells[StringResources.Get(-1799312288 ^ 640008626 ^ -1293592660)].FormattedValue.ToString();
-				voucherNumber = dgvReport.CurrentRow.Cells[StringResources.Get(-1709479544 ^ -1709485292)].FormattedValue.ToString();
+				long masterId = Convert.ToInt64(dgvReport.CurrentRow.Cells[StringResources.Get(-1732983121 ^ -1732968667)].FormattedValue.ToString());
+				string voucherType = dgvReport.CurrentRow.Cells[StringResources.Get(163805408 ^ 163820542)].FormattedValue.ToString();
+				string voucherForm = dgvReport.CurrentRow.Cells[StringResources.Get(-688305429 << 5 ^ -551014124)].FormattedValue.ToString();
+				string voucherPrefix = dgvReport.CurrentRow.Cells[StringResources.Get(-1799312288 ^ 640008626 ^ -1293592660)].FormattedValue.ToString();
+				string voucherNumber = dgvReport.CurrentRow.Cells[StringResources.Get(-1709479544 ^ -1709485292)].FormattedValue.ToString();
 				// The cell voucherPrefix is appended to a fixed prefix before parsing. The combined string
 				// must still parse as an Int64.
-				financialYearId = Convert.ToInt64(StringResources.Get(1388102321 ^ 1388103171) + dgvReport.CurrentRow.Cells[StringResources.Get(-479540206 ^ 1938327752 ^ -1864179414)].FormattedValue.ToString());
+				long financialYearId = Convert.ToInt64(StringResources.Get(1388102321 ^ 1388103171) + dgvReport.CurrentRow.Cells[StringResources.Get(-479540206 ^ 1938327752 ^ -1864179414)].FormattedValue.ToString());
 				// A form opens only when Val of the voucher number is above zero; otherwise the
 				// click has no effect.
 				if (ZenbeVia.General.Val(voucherNumber) > 0.0)
@@ -96,8 +90,7 @@
 		/// </summary>
 		private DataSet getReport()
 		{
-			DataSet dataSet = new DataSet();
-			object[,] obj = new object[3, 2]
+			object[,] parameters = new object[3, 2]
 			{
 				{
 					StringResources.Get(1070534258 ^ 1070530830),
@@ -105,17 +98,14 @@
 				},
 				{
 					StringResources.Get(1543335319 ^ 1543242247),
-					null
+					dtpDateFrom.Value.Date
 				},
 				{
-					null,
-					null
+					StringResources.Get(~-835557004 ^ 835516717),
+					dtpTo.Value.Date
 				}
 			};
-			obj[1, 1] = dtpDateFrom.Value.Date;
-			obj[2, 0] = StringResources.Get(~-835557004 ^ 835516717);
-			obj[2, 1] = dtpTo.Value.Date;
-			return DB.ExecuteQuery_SP(StringResources.Get(1389269056 ^ 1388922912), obj);
+			return DB.ExecuteQuery_SP(StringResources.Get(1389269056 ^ 1388922912), parameters);
 		}
 
 		private void ShowReport()
